The frame builder computes the same checksum in two separate ways. GetBytes lays out the frame, copies part of it into a scratch array and XORs that. GetBcc lays out its own little-endian copy of the same fields and XORs them in a hand-written loop. GetEtProto repeats the constructor's field setup and length formula. The three BccService overloads each carry their own copy of the XOR loop. Each duplicate can drift from the others, so a later change to the frame layout could make GetBcc disagree with the byte sent on the wire. The frame layout and checksum rule should each live in one place, with unchanged output.

Today one frame is described in several places. GetBytes writes two 0xff bytes, then the length high byte first, cmd, seq and the payload. It copies everything from index 2 up to the checksum slot into a new array, bc, and XORs it with the prefix overload of BccService.GetBcc. GetBcc does not reuse any of that. It builds a second array with the length in host order, then cmd, seq and payload, and XORs it in its own loop. Its summary explains that XOR ignores byte order, so the two checksums only agree because of that. Nothing in the code ties the two together.

GetEtProto has the same problem in a smaller form. It creates an instance with the default constructor and then sets cmd, seq, data and length by hand, repeating the length formula from the three-argument constructor. The payload guard runs first, so every value that reaches that code is one the three-argument constructor already accepts. It can simply call that constructor. The result is an instance with the same four fields and bcc at 0. Elsewhere in the program a test compares the GetBytes output of both construction paths for the same payload. That test keeps passing, because both paths now go through the same constructor.

For the checksum, I want one frame layout and one rule for which bytes count. I split GetBytes in two. A private BuildFrame writes the full frame with the checksum slot left at 0. It keeps the existing layout lines and their comments unchanged, including the high-byte-first length. A private static ComputeBcc XORs that frame from index 2 up to, but not including, the last byte. GetBytes becomes: build the frame, compute the checksum, store it in the bcc field and in the last byte, return the frame. GetBcc becomes ComputeBcc(BuildFrame()). It still leaves the bcc field alone, which matches its current behaviour: the local bcc in the old loop shadowed the field.

I also considered having GetBcc call GetBytes and read the last byte. That is shorter but worse. GetBytes assigns the bcc field, so GetBcc would gain a side effect it does not have today. Splitting the layout from the checksum avoids that and keeps both public methods as thin wrappers.

ComputeBcc uses the index-range overload, GetBcc(frame, frame.Length - 1, 2), so the scratch copy disappears. That overload treats its len argument as an exclusive end and clamps it to the array length. The smallest frame is 7 bytes, so the end is at least 6 and never past the array, and the clamp never applies. It XORs exactly the bytes that bc held before. The old comment about totalLen - 3 no longer describes anything, so its example moves into ComputeBcc's summary in terms of the frame: a 1-byte payload gives a frame of 8 bytes, and bytes 2 to 6 are XORed. The old GetBcc summary about byte order also goes. The new text says it gives the same checksum as GetBytes without storing it.

A worked example with cmd 1, seq 2 and payload { 0x10 }. The length is 4, so the frame is ff ff 00 04 01 02 10 followed by the checksum. Under the present GetBytes, bc holds 00 04 01 02 10, and their XOR is 0x17. Under the present GetBcc, the array holds 04 00 01 02 10, which is also 0x17. Under the new code, both methods XOR frame bytes 2 to 6, 00 04 01 02 10, and get 0x17. A default-constructed instance has length 0 and null data. The old GetBcc XORs four zero bytes to get 0. The new path builds ff ff 00 00 00 00 00, and bytes 2 to 5 XOR to 0. GetBytes still returns the 7-byte frame it returns today.

BccService gets the same treatment. The index-range overload already clamps len and loops from index. The prefix overload becomes GetBcc(bt, len, 0), and the whole-array overload becomes GetBcc(bt, bt.Length, 0) after its null check. I checked the edge cases. A negative len loops zero times under both clamps, because the first keeps len when it is smaller than the length and the second keeps it unless it is larger. A len larger than the array is clamped to the array length under both. A null array passed to the two-argument overload still throws NullReferenceException on bt.Length, now inside the three-argument method. The one-argument overload still returns 0 for null, because its guard stays first. The comments on clamping and null stay with the overloads whose callers rely on them.

No public name changes, and neither the wire format nor any checksum value changes. BitConverter is still used in BuildFrame, so the usings stay as they are. start_flag and the default constructor remain. The default constructor is probably used elsewhere, even though GetEtProto no longer calls it.

A test should pin down these points. GetBcc() equals the last byte of GetBytes() for an empty payload, a one-byte payload and a longer one. GetBcc() leaves the bytes of a later GetBytes() unchanged. GetEtProto still returns null for a null or empty payload. On the BccService side, the one- and two-argument overloads agree with the range overload at index 0. The two-argument overload with a len larger than the array gives the whole-array result. The one-argument overload returns 0 for null.

@@ -42,6 +42,17 @@
         /// <returns></returns>
         public byte[] GetBytes()
         {
+            byte[] bytes = BuildFrame();
+            bcc = ComputeBcc(bytes);
+            bytes[bytes.Length - 1] = bcc;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Lays out the whole frame with the checksum slot left at 0.
+        /// </summary>
+        private byte[] BuildFrame()
+        {
             int dataLen = data == null ? 0 : data.Length;
             // The 7 fixed bytes are two start bytes, two length bytes, cmd, seq and the checksum.
             int totalLen = 7 + dataLen;
@@ -56,13 +67,16 @@
             bytes[5] = seq;
             if (dataLen > 0)
                 Array.Copy(data, 0, bytes, 6, dataLen);
-            // totalLen - 3 leaves out the two start bytes and the checksum slot. Example: a 1-byte
-            // payload gives totalLen 8, and bytes 2 to 6 are XORed.
-            byte[] bc = new byte[totalLen - 3];
-            Array.Copy(bytes, 2, bc, 0, totalLen - 3);
-            bcc = BccService.GetBcc(bc, bc.Length);
-            bytes[totalLen - 1] = bcc;
             return bytes;
+        }
+
+        /// <summary>
+        /// XORs from the first length byte up to, but not including, the checksum slot. Example: a
+        /// 1-byte payload gives a frame of 8 bytes, and bytes 2 to 6 are XORed.
+        /// </summary>
+        private static byte ComputeBcc(byte[] frame)
+        {
+            return BccService.GetBcc(frame, frame.Length - 1, 2);
         }
 
         /// <summary>
@@ -73,35 +87,15 @@
             // Returns null for empty payload.
             if (data == null || data.Length < 1)
                 return null;
-            EtProto proto = new EtProto();
-            proto.cmd = cmd;
-            proto.seq = seq;
-            proto.data = data;
-            proto.length = (ushort)(2 + data.Length + 1);
-            return proto;
+            return new EtProto(cmd, seq, data);
         }
 
         /// <summary>
-        /// XOR ignores byte order, so the unswapped length still matches the checksum from
-        /// GetBytes.
+        /// Gives the same checksum as GetBytes without storing it in this instance.
         /// </summary>
         public byte GetBcc()
         {
-            int dataLen = data == null ? 0 : data.Length;
-            int totalLen = 4 + dataLen;
-            byte bcc = 0;
-            byte[] bt = new byte[totalLen];
-            byte[] tempBits = BitConverter.GetBytes(this.length);
-            Array.Copy(tempBits, 0, bt, 0, tempBits.Length);
-            bt[2] = cmd;
-            bt[3] = seq;
-            if (dataLen > 0)
-                Array.Copy(data, 0, bt, 4, dataLen);
-            for (int i = 0; i < totalLen; i++)
-            {
-                bcc ^= bt[i];
-            }
-            return bcc;
+            return ComputeBcc(BuildFrame());
         }
     }
 
@@ -109,28 +103,16 @@
     {
         public static byte GetBcc(byte[] bt)
         {
-            byte bcc = 0;
             // A null array gives 0.
-            if (bt != null)
-            {
-                for (int i = 0; i < bt.Length; i++)
-                {
-                    bcc ^= bt[i];
-                }
-            }
-            return bcc;
+            if (bt == null)
+                return 0;
+            return GetBcc(bt, bt.Length, 0);
         }
 
         public static byte GetBcc(byte[] bt,int len)
         {
-            byte bcc = 0;
             // A len larger than the array is clamped, so the whole array is used.
-            len = bt.Length > len ? len : bt.Length;
-            for (int i = 0; i < len; i++)
-            {
-                bcc ^= bt[i];
-            }
-            return bcc;
+            return GetBcc(bt, len, 0);
         }
 
         public static byte GetBcc(byte[] bt,int len,int index)
